On the settings screen, the Android back button ignores the popup that asks whether to unlink an SNS account. Pressing back while it is open runs whatever action was set beforehand, so the popup stays up while the screen behind it changes. Back should cancel that popup as its cancel button does, then return to its earlier meaning. While an unlink request is running, back should leave the popup alone. A second sign-in error arriving while the first is still displayed must not lose the earlier back action either, or the user cannot navigate back afterwards.

ShowRemoveSnsPopup records the service name in toRemove and activates removeSnsPopup, and that is all it does. It never tells AndroidEscape that a popup is now on top. Whatever back action is installed at that moment stays installed, so a press on back goes to the layer underneath while the confirmation stays active. That earlier action is most likely the one that closes the SNS panel, but the exact one does not matter: any action set before the popup opened is the wrong one while the popup is up.

Take an example. Call the installed action A and suppose the user taps the linked LINE entry, so ShowRemoveSnsPopup receives "line". Under the present lines toRemove becomes "line", the popup is active and the back action is still A. Pressing back runs A and leaves removeSnsPopup active. Under the new lines A is stored in removeSnsReturn and OnBackRemoveSns is installed. Pressing back now hides the popup and reinstalls A, and only the next press runs A.

I could hard-code the panel's own toggle as the action to return to. That assumes the popup can only ever be opened from one panel, which is probably right today but is a fact about the scene and not about this method. OnException already uses the other approach: it reads the current action with GetAction and keeps it for later. I follow that, with a separate field, because an error popup can open on top of the confirmation and the two saved values must not overwrite each other.

Saving the current action has one trap. If the popup is shown while it is already active, the current action is the popup's own handler, and saving that would make the popup return to itself. So the save happens only when removeSnsPopup is inactive. The service name is still replaced each time, as it is now.

The request phase needs separate care. OnRemoveSns turns loading on and starts the coroutine, and the popup is hidden only at the end of RemoveSns. If back simply cancelled the popup in that window, the user would see a cancellation although the request had already gone out, and the next back press could reach the panel below. I therefore keep a removing flag, set in OnRemoveSns and cleared when the coroutine ends, and OnBackRemoveSns does nothing while it is set. I prefer a new flag to reusing busy, because the sign-in error handler and other paths probably clear busy too, and a late callback would then reopen the window.

Both ways out of the popup should hand the back button over identically, so OnCancelRemoveSns and the end of RemoveSns share one CloseRemoveSnsPopup. It returns early when the popup is already inactive. That matters because OnRemoveSns is public, and the tests drive it by name through Host.Call; if it runs without the popup ever being shown, there is no saved action, and installing an empty one would break back navigation. The early return leaves the current action untouched in that case. Clearing busy, turning loading off and the analytics call keep their places.

The same kind of mistake sits in OnException. It assigns lastAction from GetAction unconditionally, and the comment there says the value is saved for OnCloseError before being replaced. If a second error arrives while the first popup is still up, the current action is by then probably OnCloseError itself. With A installed, the first error saves A, and the second overwrites it with the error handler, so closing the popup restores a handler that only closes the popup again. With the new condition on errorPopup being inactive, lastAction is still A after the second error, and closing restores A. The message text still follows the newest error.

The two popups can also overlap in the other order. Suppose a late sign-in error appears while an unlink request is running: lastAction then holds OnBackRemoveSns. When the request ends, installing removeSnsReturn immediately would take the back button away from the error popup that is still on top, and closing the error later would bring back the handler of a popup that no longer exists. So CloseRemoveSnsPopup writes the saved action into lastAction when errorPopup is active, and installs it directly otherwise.

One thing still has to be checked: whether WWWManager or the loading overlay touches the back action during a request. If it saves and restores it, this works unchanged, since the end of RemoveSns installs the right action anyway. The public handler names and signatures stay the same, so scene bindings and the tests that call OnLine, OnGoogle and OnRemoveSns by name still resolve.

A test should open the popup with a known back action, invoke back, and expect the popup hidden and that action restored. It should also invoke back between OnRemoveSns and the response and expect the popup still active, then expect the action restored once the request ends, cancelled or not. A third case raises two errors in a row and checks that closing the popup restores the action from before the first.

@@ -106,7 +106,20 @@
 
     private MonsterSceneLoader loader;
 
+    /// <summary>
+    /// Back action from before the error popup opened. OnCloseError restores it.
+    /// </summary>
     private System.Action lastAction;
+
+    /// <summary>
+    /// Back action from before the remove SNS popup opened. CloseRemoveSnsPopup hands it back.
+    /// </summary>
+    private System.Action removeSnsReturn;
+
+    /// <summary>
+    /// True from OnRemoveSns until RemoveSns finishes.
+    /// </summary>
+    private bool removing;
 
     /// <summary>
     /// Resets all three icons to inactive, then marks each listed service. "google" maps to 1,
@@ -348,12 +361,54 @@
     void ShowRemoveSnsPopup(string type)
     {
         toRemove = type;
+
+        // Saved only when the popup is not up yet, so that it never holds the popup's own handler.
+        if (!removeSnsPopup.activeSelf)
+        {
+            removeSnsReturn = AndroidEscape.Instance.GetAction();
+        }
+
         removeSnsPopup.SetActive(true);
+        AndroidEscape.Instance.SetAction(OnBackRemoveSns);
+    }
+
+    void OnBackRemoveSns()
+    {
+        // A request that is already running can't be taken back, so the popup waits for it.
+        if (removing)
+        {
+            return;
+        }
+
+        OnCancelRemoveSns();
+    }
+
+    /// <summary>
+    /// Hides the popup and returns the back button to its earlier action. An error popup on top
+    /// keeps the back button, and OnCloseError then restores the earlier action instead.
+    /// </summary>
+    void CloseRemoveSnsPopup()
+    {
+        if (!removeSnsPopup.activeSelf)
+        {
+            return;
+        }
+
+        removeSnsPopup.SetActive(false);
+
+        if (errorPopup.activeSelf)
+        {
+            lastAction = removeSnsReturn;
+        } else
+        {
+            AndroidEscape.Instance.SetAction(removeSnsReturn);
+        }
     }
 
     public void OnRemoveSns()
     {
-        // Loading stays on until RemoveSns finishes.
+        // Loading stays on and the back button is ignored until RemoveSns finishes.
+        removing = true;
         loader.LoadingSub(true);
         StartCoroutine(RemoveSns());
     }
@@ -361,7 +416,7 @@
     public void OnCancelRemoveSns()
     {
         busy = false;
-        removeSnsPopup.SetActive(false);
+        CloseRemoveSnsPopup();
     }
 
     /// <summary>
@@ -397,8 +452,8 @@
     }
 
     /// <summary>
-    /// The confirm popup is hidden and analytics records toRemove whether or not the request was
-    /// cancelled.
+    /// The confirm popup is closed, the back button is released and analytics records toRemove
+    /// whether or not the request was cancelled.
     /// </summary>
     IEnumerator RemoveSns()
     {
@@ -415,7 +470,8 @@
         }
 
         loader.LoadingSub(false);
-        removeSnsPopup.SetActive(false);
+        removing = false;
+        CloseRemoveSnsPopup();
         busy = false;
         Analytics.RemoveSignUp(toRemove, true);
     }
@@ -445,9 +501,14 @@
 
     void OnException(SignInError error)
     {
-        // Saves the current back action for OnCloseError before replacing it. An error other than
-        // the three listed keeps the previous message text.
-        lastAction = AndroidEscape.Instance.GetAction();
+        // Saves the current back action for OnCloseError before replacing it. A second error while
+        // the popup is still open keeps the action saved by the first. An error other than the
+        // three listed keeps the previous message text.
+        if (!errorPopup.activeSelf)
+        {
+            lastAction = AndroidEscape.Instance.GetAction();
+        }
+
         if (error == SignInError.HasSns)
         {
             errorMessage.text = I2.Loc.LocalizationManager.GetTranslation("loginPleaseUnlock");
